A card changes face in a single step: asking for the front or the back swaps the picture on the spot, so a reveal in battle looks like a sprite being replaced, not a card being turned over. I'd like the card to be able to turn visibly, narrowing to its edge and opening out on the other face, with a turn time adjustable per card. The existing instant calls must stay instant, even in the middle of a turn. Interrupting a turn by hiding or re-initializing the card must never leave it squashed or on the wrong face.

The component exists to show a card that reverses, yet reversing is only a state change. ToFront sets IsFront to true and calls UpdateSprite, ToBack does the same with false, and the header comment says UpdateSprite picks a sprite from IsFront and IsBackColorNone. Nothing lies between the two faces, so a player sees one picture replaced by another.

The callers I know of go through Initialize, ToFront, ToBack and IsBackColorNone. HandCardView sets IsBackColorNone and calls ToBack, and probably expects the card to be face down when that call returns. Turning those methods into animations would change what existing screens do, so the animated turn has to be a separate entry point. I make it one method, Flip, taking the wanted side, because both directions share all of their logic.

For the motion I shrink the horizontal scale to zero, change the sprite there, and grow it back. Rotating around the vertical axis is the obvious alternative, but it touches an orientation that a hand layout may well be using, and on a flat canvas it looks much the same. I write only the x component and read the rest of localScale fresh each time, so a change to y or z made elsewhere during the turn survives. A simultaneous change to x would still be overwritten, so whether anything else tweens a card's width has to be checked before Flip is used there.

The main decision is when IsFront changes. Leaving it until the midpoint would keep it equal to the drawn picture, but code that starts a turn and then reads IsFront would get the old answer, unlike with ToFront. It would also need a separate record of the destination for interruptions. I set IsFront immediately, so it always means the side the card is on or heading to, and keep a small private flag, m_IsSwapPending, for the stretch where the old face is still drawn.

That choice affects the late front sprite. The subscription in Initialize stores the sprite and, if IsFront is true, writes it straight to the image. With IsFront already true in the first half of a turn, a sprite landing then would put the artwork on a card still showing its back. The condition therefore also requires that no swap is pending. The sprite is cached either way, so the midpoint redraw picks it up; if it arrives after the midpoint, the flag is already clear and it is written directly, as today.

Some values make this concrete. Take a face-down card with x scale 1 and FlipDuration at its default of 0.3. Under the present lines ToFront requests the front at full width within the call, and there is no other way to turn it. With Flip(true), IsFront becomes true at once; at 0.075 seconds the progress is 0.25, the width is 0.5 and the back is still drawn. Around 0.15 seconds the width reaches zero and the front is drawn, and at 0.225 seconds the front is at width 0.5. After 0.3 seconds the x scale is set back to exactly 1.

Now let the artwork arrive at 0.075 seconds in that same turn. If I kept the present test of IsFront alone, the front would appear at half width while the card is still closing. With the extra condition the image keeps the back, m_FrontSprite holds the artwork, and it shows from the midpoint on. A card that is simply face up with no turn running has no swap pending, so the sprite reaches the image exactly as it does now.

Interruptions need one place that settles everything. FinishFlip does nothing when no turn is running; otherwise it stops the coroutine, restores the stored x scale, clears the pending flag and redraws the destination face. ToFront and ToBack call it after setting IsFront, so an instant call in the middle of a turn still ends at full width on the requested side. Initialize calls it before setting up the new card, so a card reused mid-turn doesn't inherit a narrowed width.

Deactivation matters as well, since Unity drops a component's coroutines when its object goes inactive, and the scale would stay wherever the last frame left it. OnDisable calls FinishFlip for that reason. Awake deactivates the object itself, so OnDisable may run before anything is initialized, but no coroutine exists at that point and the method returns straight away. The natural end of a turn goes through EndFlip, which does the settling without stopping the coroutine that is currently executing.

Repeated requests deserve a defined answer. Asking for the side the card is already turning towards lets the running turn continue. Asking for the opposite side settles the current turn first and then starts a full one back, which can show a small jump in width. Resuming from the partial width would be smoother, but it needs separate handling for each half of the turn, and I don't think the gain justifies it. Asking for the side already shown at rest only redraws, so a changed IsBackColorNone still takes effect.

There are also cases where no animation can or should run. A coroutine can't start on an inactive object, and a duration of zero or less leaves nothing to animate, so both paths set the side and redraw at once. A very long frame may jump past the midpoint and the end together; the loop then exits and EndFlip draws the right face anyway. Time comes from Time.deltaTime, so a turn slows or pauses with the game's time scale, which seems right for battle visuals.

A play mode test should pin down the face and width before and after the midpoint, and the exact original x scale at the end, ideally starting from a scale other than 1. It should also deliver the front sprite during the first half and check that the back stays drawn. The interruptions are worth a case each: ToBack, deactivation and Initialize in mid-turn, all ending at full width on the side IsFront reports.

@@ -2,9 +2,11 @@
  * Displays a card that flips between its artwork and a back sprite. Initialize caches three
  * sprites: the front from CardResourcesManager, and the colorless and card-color backs from
  * CommonDataManager. UpdateSprite then picks one of them using IsFront and IsBackColorNone.
- * ToFront and ToBack only set IsFront and redraw, so Initialize must run first for the sprites to
+ * ToFront and ToBack set IsFront and redraw at once. Flip also sets IsFront at once, but narrows
+ * the card, redraws halfway and widens it again. Initialize must run first for the sprites to
  * exist. IsFront starts false, so a freshly initialized card shows its back.
  */
+using System.Collections;
 using Alralin.Modules.StaticData.Types;
 using General;
 using UniRx;
@@ -25,7 +27,13 @@
         Sprite m_BackNoneColorSprite;
         Sprite m_BackColorSprite;
 
+        // Flip
+        Coroutine m_FlipCoroutine;      // null unless a flip is running
+        float m_FlipBaseScaleX;
+        bool m_IsSwapPending;           // true while a flip still shows the old side
+
         public bool IsBackColorNone = true;     // 裏色をデフォルトカラー(colorless)にする
+        public float FlipDuration = 0.3f;       // アニメーション反転にかける秒数
 
         public bool IsFront { get; private set; }
 
@@ -36,6 +44,12 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the card narrowed.
+            FinishFlip();
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -45,6 +59,7 @@
             if (card != null)
             {
                 gameObject.SetActive(true);
+                FinishFlip();
                 m_ImageChange.Initialize(card);
                 try
                 {
@@ -52,9 +67,9 @@
                         {
                             m_FrontSprite = sprite;
                             // The front sprite may arrive after UpdateSprite has already run. It
-                            // is written to the image only while the card is face up; otherwise it
-                            // is just cached for the next ToFront.
-                            if (IsFront)
+                            // is written to the image only while the front is drawn; otherwise it
+                            // is just cached for the next ToFront or the midpoint of a flip.
+                            if (IsFront && !m_IsSwapPending)
                             {
                                 m_Image.sprite = m_FrontSprite;
                             }
@@ -111,6 +126,7 @@
         public void ToBack()
         {
             IsFront = false;
+            FinishFlip();
             UpdateSprite();
         }
 
@@ -120,7 +136,74 @@
         public void ToFront()
         {
             IsFront = true;
+            FinishFlip();
             UpdateSprite();
+        }
+
+        /// <summary>
+        /// アニメーション付きで反転
+        /// </summary>
+        public void Flip(bool toFront)
+        {
+            // Already turning to that side: let the running flip continue.
+            if (m_FlipCoroutine != null && IsFront == toFront)
+            {
+                return;
+            }
+
+            FinishFlip();
+            var needsTurn = IsFront != toFront;
+            IsFront = toFront;
+            if (!needsTurn || FlipDuration <= 0f || !isActiveAndEnabled)
+            {
+                UpdateSprite();
+                return;
+            }
+
+            m_IsSwapPending = true;
+            m_FlipBaseScaleX = transform.localScale.x;
+            m_FlipCoroutine = StartCoroutine(FlipRoutine(FlipDuration));
+        }
+
+        private IEnumerator FlipRoutine(float duration)
+        {
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / duration;
+                if (m_IsSwapPending && progress >= 0.5f)
+                {
+                    m_IsSwapPending = false;
+                    UpdateSprite();
+                }
+                SetScaleX(m_FlipBaseScaleX * Mathf.Abs(1f - 2f * progress));
+                yield return null;
+            }
+            EndFlip();
+        }
+
+        // Settles a running flip at full width on the side given by IsFront.
+        private void FinishFlip()
+        {
+            if (m_FlipCoroutine != null)
+            {
+                StopCoroutine(m_FlipCoroutine);
+                EndFlip();
+            }
+        }
+
+        private void EndFlip()
+        {
+            m_FlipCoroutine = null;
+            m_IsSwapPending = false;
+            SetScaleX(m_FlipBaseScaleX);
+            UpdateSprite();
+        }
+
+        private void SetScaleX(float x)
+        {
+            var scale = transform.localScale;
+            scale.x = x;
+            transform.localScale = scale;
         }
     }
 }
